A machine with a camera on the front and another on the back can list both under the same name, and the device data we keep offers nothing that says which side each one is on. Please make the mounting side available on each device when Windows reports it, along with a label for people that includes the side unless the name already contains it. Devices without a reported location should count as unknown and keep their plain name. The existing name, ids and matching must stay as they are; the side may count in record equality and text output.

When CreateAsync builds a Device it copies the id, the name, the container id, the instance id and the parent id out of the DeviceInformation. Nothing about where the hardware sits is carried over. If a tablet exposes two built-in cameras that are both called "Integrated Camera", the two resulting objects differ only in identifiers that mean nothing to a person choosing between them.

Windows already has the answer. DeviceInformation exposes EnclosureLocation, whose Panel value says whether a device is on the front, back, top, bottom, left or right of the machine. It is a plain property on the object that CreateAsync already holds, so reading it needs no further query of the kind GetParentIdAsync makes. Once the method returns, though, whoever holds the Device no longer has the DeviceInformation, so the value has to be copied at that point.

I want the side to be an init property with a default of Unknown, set through an object initializer in CreateAsync. The obvious alternative is another constructor parameter next to parentId, but that would change the constructor's signature and the shape of deconstruction for the sake of an optional detail. With an init property, code that builds a Device directly keeps compiling and gets Unknown. I know that DeviceWatcherConfiguration takes a Func<Device, bool> as its filter; such filters continue to work and can now also test the side if they wish.

The label should be a separate property, DisplayName, and Name should stay exactly what Windows supplies. Appending the side to Name itself would be shorter, but Name may well be compared or stored somewhere, and I would have to check every such use first. DisplayName is computed from Name and Panel on each read, so a copy made using a with expression that changes either of them still gives a consistent label.

Take a device named "Integrated Camera" whose location reports Front. Today the only text available is Name, "Integrated Camera", and its twin on the back gives the same string. With the new property the first reads "Integrated Camera (Front)" and the second "Integrated Camera (Back)". A device called "USB Camera" for which EnclosureLocation is null gets Unknown, and its DisplayName is simply "USB Camera". That null case is the normal one for external hardware, which is why GetPanel falls back to Unknown and does not throw the way a missing parent does.

Some drivers probably put the side in the name themselves. For "Camera Front" on the front panel, blind appending would give "Camera Front (Front)", so the label leaves the name alone when it already contains the side, ignoring case. This is a substring test, so a "Laptop Camera" mounted on the top panel also keeps its plain name because "Laptop" contains "top". I accept that: the worst result is the label we have today, and Panel still holds the exact value. The side words are the English enum names; a localised interface can build its own text from Panel.

Two smaller points need care. Panel is a short type name that UI frameworks also use, and an import shared across the project could make it ambiguous, so I alias the enumeration type as EnclosurePanel. And since Device is a record, the stored side joins its equality and both new properties show up in its ToString output. Two objects created from the same device information carry the same side, so they compare as before; only objects that differ in side become unequal. ParentMatchId is still computed from the same four inputs, so the pairing of audio and video devices does not depend on any of this.

Tests can construct a Device directly and set Panel, without any hardware. They should pin the default of Unknown with DisplayName equal to Name, the suffix for Front and Back, the unsuffixed result for a name such as "camera front", and an unchanged Name and ParentMatchId whichever side is set. Reading the location in CreateAsync needs a real device, so I would check that by hand on a machine with built-in cameras.

@@ -1,4 +1,5 @@
 using Windows.Devices.Enumeration;
+using EnclosurePanel = Windows.Devices.Enumeration.Panel;
 
 namespace Obvoto.Studio.Common.Services;
 
@@ -22,6 +23,29 @@
 	public string? ParentMatchId { get; } = GetParentMatchId(DeviceClass, ContainerId, InstanceId, ParentId);
 
 	/// <summary>
+	/// Side of the machine's enclosure the device is mounted on.
+	/// <see cref="EnclosurePanel.Unknown"/> if no physical location is reported, which is
+	/// the normal case for external devices.
+	/// </summary>
+	public EnclosurePanel Panel { get; init; } = EnclosurePanel.Unknown;
+
+	/// <summary>
+	/// Name to show to users. Adds the enclosure side to <see cref="Name"/> so that built-in
+	/// devices sharing one name can be told apart.
+	/// </summary>
+	public string DisplayName
+	{
+		get
+		{
+			// Some names already state the side; repeating it would only add noise.
+			string side = Panel.ToString();
+			return Panel == EnclosurePanel.Unknown || Name.Contains(side, StringComparison.OrdinalIgnoreCase)
+				? Name
+				: $"{Name} ({side})";
+		}
+	}
+
+	/// <summary>
 	/// Creates a device from its device information.
 	/// </summary>
 	/// <param name="deviceClass">Class the device was enumerated under.</param>
@@ -33,7 +57,10 @@
 		// built. It throws if the instance id or parent is missing.
 		string? parentId = await GetParentIdAsync(information);
 		return new Device(deviceClass, information.Id, information.Name,
-			GetContainerId(information), GetInstanceId(information), parentId);
+			GetContainerId(information), GetInstanceId(information), parentId)
+		{
+			Panel = GetPanel(information)
+		};
 	}
 
 	/// <summary>
@@ -43,6 +70,15 @@
 	/// <returns>The container ID.</returns>
 	private static Guid GetContainerId(DeviceInformation information)
 		=> information.GetProperty<Guid>("System.Devices.ContainerId");
+
+	/// <summary>
+	/// Gets the side of the enclosure a device is mounted on.
+	/// </summary>
+	/// <param name="information">Device information of the device.</param>
+	/// <returns>The enclosure side, or unknown if the device reports no location.</returns>
+	private static EnclosurePanel GetPanel(DeviceInformation information)
+		// The location is null for devices that do not describe where they are mounted.
+		=> information.EnclosureLocation?.Panel ?? EnclosurePanel.Unknown;
 
 	/// <summary>
 	/// Gets the device instance path ID of a device.
